A slot's drag is not tied to the finger or mouse button that started it. If a second pointer drags the same slot, it disturbs the first drag: the began hook runs twice, the held view follows both pointers, and whichever lets go first ends the drag. A drag whose end never arrives also leaves the slot swallowing clicks, with the view out of place.

Only the pointer that began a drag should move, end or drop it, and only its press should count as the press time. A drag abandoned by its pointer should not block clicks, and the view should return to its slot on the next press, unless a server request is pending.

The whole state of a drag in this class is one boolean, `tmpIsBeganDrag`. It records that a drag has begun but not who began it. Every pointer event carries a `PointerEventData` with its own `pointerId`, and none of the drag callbacks look at it. With one mouse button or one finger that makes no difference. With two fingers on the same slot, or with the left and right mouse buttons under the standard input module, which gives each its own id, the callbacks of two pointers are mixed into one drag.

The first place this hurts is `OnBeginDrag`. It starts by setting `tmpIsBeganDrag` to false, so that a refused drag leaves the later callbacks inactive. That is right when no drag is running. When one is, a second pointer starting a drag on the same slot wipes out the first before any check runs. If the second one is then refused, the first finger is still down but its drag is dead. If it is accepted, `RaiseDragBeganEvent` runs again for a drag that is already under way.

Take finger 0 dragging the view and finger 1 starting a drag on the same slot. Today the flag goes false and then true, and the began hook has run twice. From then on `OnDrag` passes its guard for both fingers, and since the header says it keeps the view under the pointer, the view goes to whichever finger reported last. When finger 1 lifts, `OnEndDrag` sees the flag set, clears it and raises the ended hook, although finger 0 is still holding on. That gives two began calls and one ended call. With an owner recorded, the same input gives one began call, movement from finger 0 only, and one ended call when finger 0 lifts.

So the drag needs an owner. I keep the `PointerEventData` that began it in `mDragPointer`, set it next to `tmpIsBeganDrag = true`, and clear it wherever the flag is cleared. `IsDragPointer` compares ids rather than references, because the id is the identity the event system itself hands out, and a test can then build separate event objects for the same pointer.

I could store just the integer id, but then I would have to decide what happens when the owner vanishes. Unity delivers events only to active, enabled handlers, so a slot that is switched off in the middle of a drag never receives `OnEndDrag`. Today that leaves `tmpIsBeganDrag` true until the next begin. With a bare id as owner it would be worse, because the dead owner would lock every other pointer out. The event object answers the question: the input module resets its `dragging` property when the pointer is released, whether or not the slot was there to hear about it. `IsDragHeld` reads that property, so ownership lapses by itself.

An `OnDisable` in this class would be the more direct way to notice the slot going away. I stay away from it because the base class probably has lifecycle methods of its own, and a second Unity message with the same name could hide one. Reading the pointer's state needs nothing from the base.

The stale flag has a visible cost now. `OnClicked` returns early whenever `tmpIsBeganDrag` is set, so after an abandoned drag every click on the slot is swallowed until another drag begins. Asking `IsDragHeld` instead fixes that and keeps the intended rule: on release the standard module sends the click before it sends the end of the drag and resets `dragging`, so a click that ends a live drag is still not passed on.

An abandoned drag also leaves the view wherever the pointer last put it. Suppose it was left at (200, 0) when the slot was switched off. Today a press on the slot only records the time, and the view stays at (200, 0). With `ReleaseAbandonedDrag` called from `OnPointerDown`, the press finds the flag set and the owner no longer dragging, so it forgets the drag and calls `ResetElemViewPosition`, which puts the view back at its resting place. If `mIsComunicateToServer` is set, it leaves the view alone, in line with the rule in the header that a pending request keeps the view where it is. `OnBeginDrag` makes the same call, in case a subclass handles the press without reaching the base method.

I deliberately do not raise `RaiseDragEndedEvent` for an abandoned drag. `ChaSlotViewScript` and `KRuneSlotViewScript` both override that hook, and an override may well carry out what the drag was aiming at. Running that at some later press would be a surprise to the player. No ended hook runs for such a drag today either, so the subclasses are no worse off, and the comment on the hook now says so.

There is one more effect to stop, and it lies outside this class. Returning early from `OnBeginDrag` does not tell the input module that the drag was refused: the second pointer still has this slot as its `pointerDrag`, so releasing it over a target would still send a drop there. Setting `eventData.pointerDrag` to null in that branch is Unity's usual way of calling a drag off. After that the module sends no further drag, drop or end events on behalf of that pointer. It also protects the subclasses that replace `OnDrag`, since the second pointer no longer reaches them. I do this only when another pointer holds the slot; the other refusals keep their plain return.

The ownership checks in `OnDrag` and `OnEndDrag` are still needed. A pointer can start dragging while a request is pending and be refused, stay down, and still be down when the request is over and another pointer starts a proper drag. That first pointer never had its `pointerDrag` cleared, so its events keep arriving. `IsDragPointer` turns them away in the base methods. It is protected so that an override of `OnDrag` can ask the same question; whether the existing overrides should use it still has to be checked.

`OnPointerDown` needs the same care. `mTime_OnPointerDown` is overwritten by every press today, so a second finger landing on the slot during a drag restarts the clock of the first. A press from another pointer while the drag is held now leaves the time alone. A press with no live drag records the time as before.

The signatures of all the callbacks and hooks stay as they are, so the three subclasses compile unchanged, and a single pointer that begins, drags and releases gets the same sequence of hooks as now. The header comment and the comment on `OnClicked` describe the old rules, so both have to be brought into line.

Tests should pin down the two-pointer sequence with ids 0 and 1, with `dragging` set by hand to true after the begin as the input module does. They should check that the second begin raises no hook and leaves its `pointerDrag` null, that movement and release from id 1 change nothing, and that release from id 0 raises the ended hook once. A second group should set the owner's `dragging` to false without calling `OnEndDrag`, then check that a click is passed on, that a press returns the view, and that the press leaves the view alone while `IsComunicateToServer` is true.

@@ -1,9 +1,14 @@
 /*
  * Provides the generic slot base whose held element view can be dragged with the pointer.
- * OnBeginDrag refuses to start while a server request is pending, when the slot is empty, or when
- * CanBeginDrag fails during replay. OnDrag keeps the view under the pointer. OnEndDrag raises the
- * subclass hook and snaps the view back, unless a drop handler has set IsComunicateToServer; in
- * that case the view stays until ResetElemViewPosition is called.
+ * A drag belongs to the pointer (finger or mouse button) that began it; while that pointer holds
+ * the view, every other pointer on the slot is ignored.
+ * OnBeginDrag refuses to start while another pointer holds the view, while a server request is
+ * pending, when the slot is empty, or when CanBeginDrag fails during replay. OnDrag keeps the view
+ * under the owning pointer. OnEndDrag raises the subclass hook and snaps the view back, unless a
+ * drop handler has set IsComunicateToServer; in that case the view stays until
+ * ResetElemViewPosition is called.
+ * A drag whose pointer was released without OnEndDrag (the slot was inactive at that moment) counts
+ * as abandoned. It no longer blocks clicks, and the next press or drag puts the view back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,11 +45,17 @@
     protected float mTime_OnPointerDown;
 
     /// <summary>
-    /// A click that ends a drag is not passed on as a click.
+    /// The pointer that began the current drag; null while there is no drag.
+    /// </summary>
+    private PointerEventData mDragPointer;
+
+    /// <summary>
+    /// A click that ends a drag, or that arrives while a pointer still holds the view, is not
+    /// passed on as a click. An abandoned drag does not hold clicks back.
     /// </summary>
     public override void OnClicked()
     {
-        if (tmpIsBeganDrag)
+        if (IsDragHeld())
         {
             return;
         }
@@ -69,6 +80,14 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not restart the press time of the one that is dragging.
+        if (IsHeldByOtherPointer(eventData))
+        {
+            return;
+        }
+
+        ReleaseAbandonedDrag();
+
         mTime_OnPointerDown = Time.time;
     }
 
@@ -93,10 +112,68 @@
 
     protected bool tmpIsBeganDrag = false;
 
+    /// <summary>
+    /// Whether the event comes from the pointer that began the current drag. Subclasses that
+    /// override OnDrag can use it to ignore other pointers.
+    /// </summary>
+    protected bool IsDragPointer(PointerEventData eventData)
+    {
+        return tmpIsBeganDrag
+            && mDragPointer != null
+            && mDragPointer.pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Whether a drag has begun and its pointer has not been released since.
+    /// </summary>
+    private bool IsDragHeld()
+    {
+        // The input module resets dragging on release, even when the slot was inactive and
+        // therefore never received OnEndDrag.
+        return tmpIsBeganDrag
+            && mDragPointer != null
+            && mDragPointer.dragging;
+    }
+
+    private bool IsHeldByOtherPointer(PointerEventData eventData)
+    {
+        return IsDragHeld() && !IsDragPointer(eventData);
+    }
+
+    /// <summary>
+    /// Forgets a drag whose pointer is gone and puts the view back into the slot. The ended hook is
+    /// not raised, because a subclass could take it for a completed drag.
+    /// </summary>
+    private void ReleaseAbandonedDrag()
+    {
+        if (!tmpIsBeganDrag || IsDragHeld())
+        {
+            return;
+        }
+
+        tmpIsBeganDrag = false;
+        mDragPointer = null;
+
+        if (!mIsComunicateToServer)
+        {
+            ResetElemViewPosition();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (IsHeldByOtherPointer(eventData))
+        {
+            // Call the second drag off entirely, so that its release does not cause a drop.
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        ReleaseAbandonedDrag();
+
         // Reset first so that a refused drag leaves OnDrag and OnEndDrag inactive.
         tmpIsBeganDrag = false;
+        mDragPointer = null;
 
         if (mIsComunicateToServer)
         {
@@ -115,13 +192,14 @@
         }
 
         tmpIsBeganDrag = true;
+        mDragPointer = eventData;
 
         RaiseDragBeganEvent();
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (!tmpIsBeganDrag)
+        if (!IsDragPointer(eventData))
         {
             return;
         }
@@ -138,12 +216,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!tmpIsBeganDrag)
+        // Only the pointer that began the drag can end it.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
 
         tmpIsBeganDrag = false;
+        mDragPointer = null;
 
         RaiseDragEndedEvent();
 
@@ -154,6 +234,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per drag, when its pointer picks the view up.
+    /// </summary>
     protected virtual void RaiseDragBeganEvent()
     {
         
@@ -164,6 +247,9 @@
         
     }
 
+    /// <summary>
+    /// Raised once when the owning pointer ends the drag; not raised for an abandoned drag.
+    /// </summary>
     protected virtual void RaiseDragEndedEvent()
     {
 
